With the catchment setting on ExcludeUnassigned, a structure's aggregated runoff coefficient still includes catchments that have no time of concentration, while its aggregated area leaves them out. The two figures then describe different sets of catchments, so multiplying them gives a misleading flow. The coefficient should be weighted only over the catchments that count towards the area. Where those catchments are missing or have no area in total, the coefficient should be blank rather than a number that stands for nothing. Per-catchment values under other settings must stay as they are, and the comments should describe the corrected behaviour.

The last branch of GetCatchmentAttributeValue handles the runoff coefficient. Under ExcludeUnassigned it walks every entry in catchmentList, sums area times coefficient into totalCoefficient, sums area into totalArea and returns the quotient. Nothing in that loop looks at TimeOfConcentration. The comment above it says as much: the weighting runs without the time-of-concentration filter used for area. So the mismatch is written down, but it is still wrong for a setting whose name promises that unassigned catchments are excluded.

It matters because these aggregates are meant to be read together. A coefficient and an area on the same structure are the natural inputs to a runoff calculation, and their product only makes sense if both cover the same catchments. Take areas 2 and 3 with coefficients 0.5 and 0.9, where only the first has a time of concentration. The aggregated area is 2, but the present loop computes (1.0 + 2.7) / 5 and returns 0.74. Multiplied by the area, that gives 1.48, where the assigned catchment really contributes 1.0. With the filter in place the sums are 1.0 and 2, the coefficient is 0.5, and the product comes out right.

The opposite repair would be to drop the filter from the area and let everything cover all catchments. I reject that because it contradicts the setting's name and would change a figure that already follows it. Treating an unassigned catchment as having a coefficient of zero is no better: its area would stay in the denominator and pull the average down. It has to be left out of both sums, so the check wraps both additions together.

Filtering opens up a case that the unfiltered loop rarely meets. If no catchment on the structure has a time of concentration, both sums stay at zero, and dividing doubles of zero yields NaN instead of an exception. Depending on how ToRoundOff treats that, the user would probably see the text NaN in the column. I therefore return an empty string when totalArea is zero. The method's summary already describes empty as the answer when no value applies, and a weighted average with no weight is exactly that. For the same areas 2 and 3 with neither catchment assigned, the present lines give 0.74 and the new ones give a blank.

The zero check has to sit inside the ExcludeUnassigned block and return explicitly. Just skipping the division would let control reach the line below, which returns the coefficient of the single catchment at idx. That would quietly put one unassigned catchment's value in an aggregate column, which is worse than the present result. The check also covers assigned catchments whose areas add up to zero: an assigned area of 0 beside an unassigned area of 3 with coefficient 0.9 gives 0.9 today and a blank afterwards.

I keep the filter inline instead of adding a shared helper. The rule is one null comparison, and a helper would only pay off if the other aggregates were rewritten around it too, which widens the change without altering any of their results. The signature stays as it is, so the attribute catalog, which passes a structure, an attribute name and an index, needs no adjustment. It still has to be checked that whatever consumes the returned text accepts a blank coefficient, though the method already documents empty as a possible result.

Three comments elsewhere need to follow. The file header says the aggregates run across all catchments of a structure, and the note on the single unnumbered column says the same; both should name the catchments that have a time of concentration. The summary of GetCatchmentAttributeValue should mention the setting and the blank coefficient, since a caller cannot guess either from the name.

A test should pin the mixed case at 0.5, and the case where both catchments are assigned at 0.74, because that result must not move. It should also expect an empty string when none is assigned and when the assigned areas total zero. Finally, with another setting, the coefficient should still be the one belonging to the catchment at idx, whether or not it has a time of concentration.

@@ -5,8 +5,8 @@
  * transactions that the caller supplies. The pipe lookups pick the N-th inflowing or outflowing
  * pipe of a structure, using a one-based index. The setters only succeed on objects opened for
  * write, such as those GetPipeWriteMode returns. Catchment values depend on the shared
- * CatchmentPropSettings: ExcludeUnassigned turns the per-catchment values into aggregates across
- * all catchments of a structure.
+ * CatchmentPropSettings: ExcludeUnassigned turns the numeric per-catchment values into aggregates
+ * across those catchments of a structure that have a time of concentration.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,8 +65,9 @@
                                     var item2 = Extensions.GetMeaningFulColumnInfo(partAttribute.DisplayName);
                                     var columnName = string.Empty;
                                     // With ExcludeUnassigned, numeric attributes are aggregated
-                                    // over all catchments, so only one unnumbered, read-only
-                                    // column is produced per attribute.
+                                    // over the catchments that have a time of concentration, so
+                                    // only one unnumbered, read-only column is produced per
+                                    // attribute.
                                     if (partAttribute.DataType == AttributeDataType.DoubleAttribute && catchmentPropSettings == CatchmentPropSettings.ExcludeUnassigned)
                                     {
                                         // Newlines in Item1 become spaces and TrimEnd drops
@@ -371,7 +372,9 @@
         /// Returns one catchment value of the structure as text, chosen by keywords in
         /// attributeName, where idx is the zero-based catchment position. Empty is returned when
         /// the structure is null, it has no catchments, idx is out of range, no value applies, or
-        /// anything throws.
+        /// anything throws. With ExcludeUnassigned, the numeric values are aggregates over the
+        /// catchments that have a time of concentration, and the runoff coefficient is empty when
+        /// those catchments have no area in total.
         /// </summary>
         private string GetCatchmentAttributeValue(Structure structure, string attributeName, int idx)
         {
@@ -455,17 +458,29 @@
                     }
                     else
                     {
-                        // Area-weighted runoff coefficient over all catchments, without the
-                        // time-of-concentration filter used for area. Areas 2 and 3 with
-                        // coefficients 0.5 and 0.9 give (1.0 + 2.7) / 5 = 0.74.
+                        // Area-weighted runoff coefficient over the same catchments that the
+                        // aggregate area counts, those with a time of concentration. Areas 2 and 3
+                        // with coefficients 0.5 and 0.9 give (1.0 + 2.7) / 5 = 0.74 when both have
+                        // one, and 1.0 / 2 = 0.5 when only the first has one.
                         if (UserSettings.Default.CatchmentPropSettings == CatchmentPropSettings.ExcludeUnassigned)
                         {
                             var totalArea = 0.0;
                             var totalCoefficient = 0.0;
                             foreach (var catchmentLocal in catchmentList)
                             {
-                                totalCoefficient = totalCoefficient + (catchmentLocal.Area * catchmentLocal.RunOffCoefficient);
-                                totalArea = totalArea + catchmentLocal.Area;
+                                if (catchmentLocal.TimeOfConcentration != null)
+                                {
+                                    totalCoefficient = totalCoefficient + (catchmentLocal.Area * catchmentLocal.RunOffCoefficient);
+                                    totalArea = totalArea + catchmentLocal.Area;
+                                }
+                            }
+
+                            // Without any counted area there is nothing to weight by, and the
+                            // division would give NaN. Returning here also keeps the value of the
+                            // single catchment below out of the aggregated column.
+                            if (totalArea == 0.0)
+                            {
+                                return string.Empty;
                             }
 
                             return Convert.ToString((totalCoefficient / totalArea).ToRoundOff(8));
